When a tutorial step is addressed by an index and sequence that has no tutorial data, every call that sets something on that step does nothing and says nothing. Starting a tutorial is just as quiet when its canvas cannot be opened. A mistyped step number therefore shows up only as a wrong text, mask or arrow, with no hint of the cause.

Each of these failures should be reported in the console, naming the call and the step asked for, and helping to tell a wrong sequence from a wrong index. Calls that work today must behave as they do now.

The setters here share one shape. Each searches `instance._tutorialDataList` for the first entry whose index and sequence both match, and does its work only if that entry is not null. When the search finds nothing, the method falls off its end. The caller gets no return value, no exception and no console line, so a dropped call looks exactly like one that was applied.

That matters because the pair is so easy to get wrong. I know of callers that pass bare numbers, such as 3 and 5 for a mask size or 3 and 3 for an arrow, and others that cast enum members to int. If the tutorial data is renumbered and one of those calls is not, the result is a mask of the old size or an arrow in the wrong place. Someone then has to work back from the screen to the call with nothing to go on.

The two start methods have the same gap one level up. `StartTutorial` sets `playTime` to zero and `timerOn` to true, asks MNUI for the canvas, and does nothing more if the cast gives null. `StartTutorialFromSequence` writes its log line only inside the block for a usable canvas, and that block closes without an alternative. The failure there can only be noticed by the absence of a line, which nobody looks for.

I want the failure reported where it is detected. For the setters that means a warning, since the game goes on and only the values meant for one step are lost. For the two start methods I choose an error, because the whole tutorial the caller asked for does not appear. Throwing is the obvious alternative, but it would break callers that today survive a missing entry, and a wrong arrow is not worth interrupting a popup while it is being set up.

Changing the setters to return a bool is another option. Source callers would still compile, but nothing would oblige them to look at the result, and the existing calls ignore it by construction. The problem would stay silent until every call site was revisited. A console message covers all of them at once and leaves the signatures alone.

The text of the warning deserves some thought, because "not found" with two numbers is only half an answer. The useful question is whether the sequence is off or the whole index is unknown. So a small private method, `WarnMissingTutorialData`, collects the entries with the requested index and lists their sequences, or says that no entry has that index. It keeps the " // " separators that the existing log line in `StartTutorialFromSequence` uses, so the output reads alike.

Take `SetDesc(3, 12, "Tap")` when the list holds index 3 with sequences 1, 2 and 3. Under the present lines the search gives null, the condition is false, and the method ends with no trace. Under the new lines the entries are equally untouched, but the console shows "SetDesc ignored, no tutorial data for // 3 // 12 // known sequences: 1, 2, 3". The reader sees at once that 12 is outside what exists.

Take `SetDesc(9, 1, "Tap")` against that same list. Today it is again silent. Afterwards the line ends in "no entry has this index", which points at the index or at data that was never filled in. A call such as `SetDesc(3, 2, "Tap")` finds its entry, writes the text and logs nothing, both before and after.

In the setters I turn the condition round, so the missing entry is handled first and returns, and the assignments follow at the outer level. An else branch would also work, but in `SetTargetObj` the warning would then sit well below the condition it belongs to, after two nested checks. With the early return, the failure stands directly beneath the search. The assignments keep their order and their own conditions.

Those inner conditions must not be mistaken for errors. In `SetTargetObj` and `SetMaskSizeAndAdjustVec` a zero vector means that the current value is kept, and one caller passes `Vector2.zero` for the adjust vector alongside a real mask size. That is legitimate use, so it must not warn. Likewise `SetTargetObj` with `isForceGoNext` false leaves an earlier true alone, and `SetArrowTargetObj` still resets the omitted offsets to zero. Only a missing entry is reported.

`GetTutorialData` is different from the setters, and I leave it quiet. It hands its result to the caller, who can test it for null, and a lookup may well be a deliberate question about whether a step exists. I note this beside the warning method, so that the difference reads as a decision. The comment in `SetDesc` that says an unknown pair is ignored also needs to mention the warning, otherwise it tells only half the story.

For `StartTutorial` I considered stopping the timer when the canvas is missing. The timer is probably read elsewhere as a total, so changing when it runs could alter a value that other code relies on, and that would still have to be checked. I keep `playTime` and `timerOn` as they are and put a comment in the failing branch saying that the timer is running anyway. For `StartTutorialFromSequence` the message also gives `CvsTutorial.currentTutorialIndex` and `CvsTutorial.currentTutorialSequence` as they stand, because the step that remains recorded is what later checks probably compare against.

The cost is small. The second pass over the list happens only once an entry has turned out to be missing, so successful calls do no extra work. A caller that repeats a bad call every frame would fill the console, but that is a mistake worth seeing, and suppressing repeats would need state that has to be cleared at some point. Passing `this` as the log context lets the editor select the tutorial object from the message.

A test should fill the list with a few entries and call each setter with an unknown pair, expecting one warning that names that setter and both numbers, and all entries unchanged. One case should use a known index and expect its sequences in the text, another an unknown index. A matching pair should apply its values without any warning, including a mask call with a zero adjust vector. With a canvas that does not come back as `CvsTutorial`, each start method should log one error and not throw, and `timerOn` should still be true after `StartTutorial`.

@@ -43,6 +43,11 @@
             cvsTutorial.NeutralizeAllBlocker();
 			Debug.Log (" StartTutorialFromSequence // " + index + " // " + sequence);
 		}
+		else{
+			// The recorded step is left as it was, so the message shows where the tutorial still stands.
+			Debug.LogError ("StartTutorialFromSequence failed, no CvsTutorial canvas // " + index + " // " + sequence
+				+ " // step stays at " + CvsTutorial.currentTutorialIndex + " // " + CvsTutorial.currentTutorialSequence, this);
+		}
     }
 
     public void StartTutorial(int index){
@@ -50,7 +55,12 @@
 		playTime = 0;
 		timerOn = true;
 		var cvsTutorial = MNUI.instance.OnActiveCanvas (eCanavs.CvsTutorial, true) as CvsTutorial;
-        if (cvsTutorial != null)
+        if (cvsTutorial == null)
+        {
+          // No tutorial starts here, although the play timer above is already running.
+          Debug.LogError ("StartTutorial failed, no CvsTutorial canvas // " + index, this);
+        }
+        else
         {
           cvsTutorial.StartTutorial (index);
        
@@ -76,43 +86,66 @@
         }
 	}
 
+	/// <summary>
+	/// Warns that a setter found no entry, so the values passed to it are dropped.
+	/// GetTutorialData does not warn, since its caller can test the result for null.
+	/// </summary>
+	/// <param name="setter">Name of the setter that was called.</param>
+	/// <param name="index">Index.</param>
+	/// <param name="sequence">Sequence.</param>
+	private void WarnMissingTutorialData(string setter, int index, int sequence){
+		// The known sequences tell a wrong sequence apart from an index without any data.
+		var sameIndex = instance._tutorialDataList.FindAll(item => item.index == index);
+		var known = "no entry has this index";
+		if (sameIndex.Count > 0) {
+			known = "known sequences: " + string.Join (", ", sameIndex.ConvertAll(item => item.sequence.ToString()).ToArray());
+		}
+		Debug.LogWarning (setter + " ignored, no tutorial data for // " + index + " // " + sequence + " // " + known, this);
+	}
+
 	public void SetDesc(int index, int sequence,string desc){
 		// Takes the first entry with this index and sequence from the singleton's list, not this
-		// object's. An unknown pair is ignored. The other setters below look up entries the same
-		// way.
-		var tutorialData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
-		if (tutorialData != null) {
-		
-			tutorialData.desc = desc;
-		}
+		// object's. An unknown pair changes nothing and logs a warning. The other setters below
+		// look up entries the same way.
+		var tutorialData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
+		if (tutorialData == null) {
+			WarnMissingTutorialData ("SetDesc", index, sequence);
+			return;
+		}
+
+		tutorialData.desc = desc;
     }
 
     public void SetDescPlace(int index, int sequence, TutorialDescPlace place)
     {
         var tutorialData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
-        if (tutorialData != null)
-        {
-
-            tutorialData.descPlace = place;
-        }
+        if (tutorialData == null)
+        {
+            WarnMissingTutorialData ("SetDescPlace", index, sequence);
+            return;
+        }
+
+        tutorialData.descPlace = place;
     }
 
 	public void SetTargetObj(int index, int sequence,GameObject targetObj, Vector2 maskSize = default(Vector2),bool isForceGoNext = false, TutorialTargetType targetType = TutorialTargetType.UI){
 		var tutorialData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
-		if (tutorialData != null) {
-
-			tutorialData.targetObj = targetObj;
-			tutorialData.tutorialTargetType = targetType;
-			// This only ever raises the flag. Passing false leaves an earlier true in place;
-			// SetIsForceGoNext can clear it.
-			if (isForceGoNext) {
-				tutorialData.isForceGoNext = isForceGoNext;
-			}
-			// A zero vector means keep the existing mask size, so a mask can never be set to zero
-			// through this call.
-			if (maskSize != Vector2.zero) {
-				tutorialData.maskSize = maskSize;
-			}
+		if (tutorialData == null) {
+			WarnMissingTutorialData ("SetTargetObj", index, sequence);
+			return;
+		}
+
+		tutorialData.targetObj = targetObj;
+		tutorialData.tutorialTargetType = targetType;
+		// This only ever raises the flag. Passing false leaves an earlier true in place;
+		// SetIsForceGoNext can clear it.
+		if (isForceGoNext) {
+			tutorialData.isForceGoNext = isForceGoNext;
+		}
+		// A zero vector means keep the existing mask size, so a mask can never be set to zero
+		// through this call.
+		if (maskSize != Vector2.zero) {
+			tutorialData.maskSize = maskSize;
 		}
 
 	}
@@ -128,14 +161,17 @@
 	/// <param name="maskAdjustVec">Mask adjust vec.</param>
 	public void SetMaskSizeAndAdjustVec(int index, int sequence, Vector2 maskSize = default(Vector2), Vector2 maskAdjustVec = default(Vector2)){
 		var tutorialData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
-		if (tutorialData != null) {
-			// Zero vectors keep the current values, so neither field can be set to zero here.
-			if (maskSize != Vector2.zero) {
-				tutorialData.maskSize = maskSize;
-			}
-			if (maskAdjustVec != Vector2.zero) {
-				tutorialData.maskAdjustVec = maskAdjustVec;
-			}
+		if (tutorialData == null) {
+			WarnMissingTutorialData ("SetMaskSizeAndAdjustVec", index, sequence);
+			return;
+		}
+
+		// Zero vectors keep the current values, so neither field can be set to zero here.
+		if (maskSize != Vector2.zero) {
+			tutorialData.maskSize = maskSize;
+		}
+		if (maskAdjustVec != Vector2.zero) {
+			tutorialData.maskAdjustVec = maskAdjustVec;
 		}
 	}
 
@@ -147,10 +183,13 @@
 	/// <param name="isForceGoNext">If set to <c>true</c> is force go next.</param>
 	public void SetIsForceGoNext(int index, int sequence, bool isForceGoNext = false){
 		var tutorialData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
-		if (tutorialData != null) {
-			// The value is written as given, so calling with the default clears the flag.
-			tutorialData.isForceGoNext = isForceGoNext;
-		}
+		if (tutorialData == null) {
+			WarnMissingTutorialData ("SetIsForceGoNext", index, sequence);
+			return;
+		}
+
+		// The value is written as given, so calling with the default clears the flag.
+		tutorialData.isForceGoNext = isForceGoNext;
 	}
 
 	/// <summary>
@@ -167,16 +206,18 @@
 
 	public void SetArrowTargetObj(int index, int sequence,GameObject arrowTargetObj, Vector2 arrowAdjustVec = default(Vector2), Vector2 arrowRelativeMoveVec = default(Vector2), ArrowDirection arrowDirection = ArrowDirection.Down , ArrowOrientation arrowOrientation= ArrowOrientation.ToTop ){
 		var tutorialData = instance._tutorialDataList.Find(item => item.index == index && item.sequence == sequence);
-		if (tutorialData != null) {
-
-			// All five arrow fields are overwritten, so omitted arguments reset the offsets to
-			// zero and the direction and orientation to Down and ToTop.
-			tutorialData.arrowTargetObj = arrowTargetObj;
-			tutorialData.arrowAdjustVec = arrowAdjustVec;
-			tutorialData.arrowRelativeMoveVec = arrowRelativeMoveVec;
-			tutorialData.arrowDirection = arrowDirection;
-			tutorialData.arrowOrientation = arrowOrientation;
-		}
+		if (tutorialData == null) {
+			WarnMissingTutorialData ("SetArrowTargetObj", index, sequence);
+			return;
+		}
+
+		// All five arrow fields are overwritten, so omitted arguments reset the offsets to
+		// zero and the direction and orientation to Down and ToTop.
+		tutorialData.arrowTargetObj = arrowTargetObj;
+		tutorialData.arrowAdjustVec = arrowAdjustVec;
+		tutorialData.arrowRelativeMoveVec = arrowRelativeMoveVec;
+		tutorialData.arrowDirection = arrowDirection;
+		tutorialData.arrowOrientation = arrowOrientation;
 
 	}
 
